TableAdapterManager has a BackupDataSetBeforeUpdate option, and the form sets it, but UpdateAll never reads it. When a save fails partway, for example because an update hits a row that changed in the database, the transaction is rolled back. The rows saved before the failure, however, are already marked as unchanged in the data set. The user's pending edits then look saved when they are not, and saving again will not send them. When the option is on, a failed save should leave the data set holding the same pending changes it had before the call, so the user can fix the problem and save again.

UpdateAll collects the five adapters and picks an order of row states. It opens one connection and one transaction, then calls each adapter's Update with the rows of its table in each state, and finally commits. If anything throws, the exception leaves through the two using blocks. The transaction is disposed without a commit, so the database rolls back. The data set gets no such care. The adapters probably go through DataAdapter.Update with its default settings, and those accept each row as soon as it is saved. So every row handled before the failure is already Unchanged, or gone if it was a deletion, even though the database no longer holds that work.

BackupDataSetBeforeUpdate is declared as an auto-property and nothing in UpdateAll reads it. The option exists only in name. The natural fix is to give it its usual meaning: before the save, keep a copy of the data set with its row states, and if the save fails, put that copy back before the exception goes on to the caller.

For the copy I merge the data set into a plain new DataSet. Merge keeps each row's state and original values, so added, modified and deleted rows come back as they were. I avoid Copy() on the typed class. It would build an instance of elección_de_armasDataSet, whose constructor already adds the five tables, and I would rather not depend on how Clone copes with that. To restore, I call dataSet.Clear() and then Merge the copy back in. After Clear the tables are empty, so every row in the copy is simply added again in its old state, with or without primary keys.

I considered turning off the adapters' accept-changes step instead. That would change the success path as well, and it would touch AdaptadorTabla, which has nothing to do with the option. The backup costs a full copy of the data set, and that cost is paid only when the caller asks for it. With the option off, nothing new runs: no copy is made and the catch only rethrows.

The try starts inside the transaction block and wraps the loops and the Commit call. If opening the connection or beginning the transaction fails, no row has been touched yet and there is nothing to restore. A failure in Commit itself is covered, which is right, because the database then holds none of the work either. The catch restores the rows and rethrows with a bare throw, so the caller gets the same exception as today. After that, disposing the transaction rolls back as before. The early return of 0 when there are no changes comes before the copy, so that path makes no copy either.

Take an example where "Lista 1" has one added row and "Lista 2" one modified row, both adapters are set, and the order is InsertUpdateDelete. The insert runs first and its row becomes Unchanged. The update of the "Lista 2" row then hits a row that changed in the database and throws. Today the transaction rolls back, but the "Lista 1" row stays Unchanged and a second UpdateAll would never insert it. With the option on, the same failure leaves the "Lista 1" row Added and the "Lista 2" row Modified, and a second call after the conflict is resolved sends both. With the option off, the result is exactly today's. The form sets the option to false, so its behaviour does not change until someone turns it on.

After a restore, the restored rows are new DataRow objects. Anything that held references to the old rows, such as a binding source's current position, probably sees the lists refresh. That is acceptable after a failed save. The summaries of the class, the property and UpdateAll need to say all of this.

A test should run a save that fails on its second table with the option on. It should check that the row states and row counts of every table match those taken before the call, and that the original exception reaches the caller. With the option off, the first table's rows should stay accepted, as they do today. A successful save with the option on should return the same count as with it off and leave every row Unchanged.

@@ -79,6 +79,8 @@
     /// <summary>
     /// Saves the changes of every table whose adapter is set, in one transaction on the database
     /// named by the connection string "elección_de_armasConnectionString" of App.config.
+    /// With BackupDataSetBeforeUpdate set, a failed save leaves the data set with the changes
+    /// it had before the call.
     /// </summary>
     public partial class TableAdapterManager
     {
@@ -93,11 +95,17 @@
         public Lista_2TableAdapter Lista_2TableAdapter { get; set; }
         public Lista_3TableAdapter Lista_3TableAdapter { get; set; }
         public Lista_4TableAdapter Lista_4TableAdapter { get; set; }
+        /// <summary>
+        /// If true, UpdateAll keeps a copy of the data set and puts it back when the save fails,
+        /// so that rows already saved in the rolled-back transaction keep their pending changes.
+        /// </summary>
         public bool BackupDataSetBeforeUpdate { get; set; }
         public UpdateOrderOption UpdateOrder { get; set; }
 
         /// <summary>
         /// Returns the number of rows saved. With no changes it returns 0 and opens nothing.
+        /// If the save fails, the transaction is rolled back and the exception passes on; with
+        /// BackupDataSetBeforeUpdate the data set first gets back the changes it had before the call.
         /// </summary>
         public int UpdateAll(elección_de_armasDataSet dataSet)
         {
@@ -110,22 +118,40 @@
                 ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted }
                 : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added, DataViewRowState.Deleted };
             int guardadas = 0;
+            DataSet copia = null;
+            if (BackupDataSetBeforeUpdate)
+            {
+                copia = new DataSet();
+                copia.Merge(dataSet);
+            }
             using (OleDbConnection conexion = new OleDbConnection(ConfigurationManager.ConnectionStrings["elección_de_armasConnectionString"].ConnectionString))
             {
                 conexion.Open();
                 using (OleDbTransaction transaccion = conexion.BeginTransaction())
                 {
-                    foreach (DataViewRowState estado in orden)
+                    try
                     {
-                        foreach (AdaptadorTabla adaptador in adaptadores)
+                        foreach (DataViewRowState estado in orden)
                         {
-                            if (adaptador != null)
+                            foreach (AdaptadorTabla adaptador in adaptadores)
                             {
-                                guardadas += adaptador.Update(dataSet.Tables[adaptador.Tabla].Select(null, null, estado), conexion, transaccion);
+                                if (adaptador != null)
+                                {
+                                    guardadas += adaptador.Update(dataSet.Tables[adaptador.Tabla].Select(null, null, estado), conexion, transaccion);
+                                }
                             }
                         }
+                        transaccion.Commit();
                     }
-                    transaccion.Commit();
+                    catch
+                    {
+                        if (copia != null)
+                        {
+                            dataSet.Clear();
+                            dataSet.Merge(copia);
+                        }
+                        throw;
+                    }
                 }
             }
             return guardadas;
